Starting a debug run with a chosen layer and character should commit to those choices. Today the start layer and character options are looked up again each time the world, the starter kit or a body is set up. Touching the options after launch therefore affects a run already under way: the kit can belong to a different layer than the world, a run launched with the layer on Off can still receive a kit, and later bodies can take another character. A debug run should keep what was selected when it was launched, and new selections should count only from the next launch. Loaded saves and normal starts must stay unaffected.

The debug start has two moments that matter: the launch, and the later hooks that act on the world, the kit and the bodies. At launch the only thing remembered is a boolean, runStartedFromDebug. It says that the run came from these options, but not what the options were. Every hook that needs the actual choice goes back to the settings and reads whatever they hold at that moment.

That makes each hook right only if nobody touches the options in between. ApplyOnWorldAwake calls SelectedLayer, GiveStarterKit calls SelectedLayer again, and ApplyCharacter calls SelectedCharacter for each body that awakes. Those are separate reads at separate times, and nothing ties them to one another or to the value that Launch wrote into characterSelected. The settings menu can probably be opened during a run, so the values can change between any two of them.

Take a run launched with the dropdown at 5. ApplyOnWorldAwake reads 5, and by its own comment choices 1–5 give 0–4, so the world goes to index 4. If the dropdown is moved to 2 before GiveStarterKit runs, the kit method reads 2 and bases the loadout on 2, while the world stays at index 4. With the choice recorded at launch, both methods see 5 and the kit belongs to the layer that the player is standing in.

The Off case is worse. Suppose Launch runs with the layer at 0. The flag is true, and GiveStarterKit returns at the choice test before it reaches the line that assigns kitGivenFor. The world is therefore never marked as handled. The comment there already expects repeated calls for the same world, so if one comes after the player has picked layer 5, choice is 5, the flag is still true, and a full kit arrives in the middle of a run that started without one. Under the new lines the recorded layer is still 0, HasLayer is false, and the method returns every time.

For the character, a run launched as Experiment stores CharExperiment in characterSelected. Switch the option to Dune afterwards and the next body to awake gets charType CharDune, while the menu's field still holds CharExperiment. The two are supposed to describe the same choice. Once ApplyCharacter uses the recorded value, every body in that run gets CharExperiment, in line with what Launch wrote.

The cure is to read the options once, in Launch, and keep the result. I replace the boolean with a small DebugRun object holding Layer and Character, stored in a nullable static. Null means that the run was not started through these options, which is what false means today. One field then carries both facts, so there is no state in which the flag is set but the choices are stale or missing.

I considered keeping the flag and adding two static integers beside it. That works, but it leaves three fields that have to be set and cleared together, and the integers would hold leftovers whenever the flag is false. Read-only fields on an object created in one place also make it plain that nothing is meant to alter the choice after launch. Locking the dropdowns during a run would be another route, but it takes away something useful: a developer may well want to prepare the next start while the current run is going.

The test for a loaded save stays in the hooks' path and does not move into Launch. A save can be loaded after a debug run without anything clearing the record, so the check has to happen when a hook asks. Today the same pair of conditions, loadedRun and the flag, is spelled out in all three hooks. I put it in FreshDebugRun, which returns null for a loaded save and the record otherwise, and each hook tests that result for null.

The place of the read inside Launch matters as well. It stays below the early return for a darkening screen, so a second launch attempt during the transition does not overwrite the choices of the run that is already loading. It also stays above the call that starts WaitLoad, because the hooks depend on the record once loading begins. characterSelected is written from the record and not from another read of the setting.

A menu start that is not replaced has to forget the previous debug run, as it does now. ReplaceStart sets the record to null where it set the flag to false, and still returns true so that the original method runs. Its decision whether to replace the start keeps reading the live options. That is correct, because at that point the run has not begun and the current selection is precisely what the player means.

SelectedLayer and SelectedCharacter therefore remain as they are, with the same fallbacks for a missing setting. Only their role narrows: they describe what is picked right now, for the code that decides on a launch. I put that in their comments, since the present remark on SelectedLayer says that the hooks themselves depend on it, and that would no longer be accurate. The file header and the remark above the character patch need the same care.

The signatures of ApplyOnWorldAwake and GiveStarterKit do not change, so the world patches that call them with their instance compile and behave as before. The routing tests set CharacterId to CharDune and expect the player's charType to match. That continues to hold provided the option is set before the run is launched, which is probably how the test helper works, as it sets the layer and the menu replacement option together. It is still worth confirming that no test changes an option after the start and expects the running world to follow.

Off needs one deliberate decision. A launch with Off still counts as a debug run, because today the flag is set and the selected character is applied even when no layer is chosen. I keep that by recording the run regardless of the layer, and by letting only the two layer hooks test HasLayer. The condition Layer > OffChoice is the exact opposite of the present choice <= 0, since OffChoice is 0, so no dropdown index changes sides.

New tests should change the options after a launch and check that nothing follows. One launches at layer 5, sets the layer option to 2 before the kit is given, and expects the layer 5 loadout. Another launches with Off, picks a layer, calls GiveStarterKit for the same world and expects no new items. A third launches as Experiment, switches to Dune, lets another body awake and expects CharExperiment, then launches again and expects CharDune. The last step matters, because it shows that a new selection is deferred to the next launch and not lost.

@@ -2,10 +2,12 @@
  * Lets a developer start a fresh run at a chosen layer and character, with a generated starter
  * kit. The mod options are registered first; the run is then started by one of three routes:
  * auto-launch on the first menu start, the replaced menu StartRun, or an injected Play button.
- * Each route goes through Launch, which sets the shared runStartedFromDebug flag. Later,
- * ApplyOnWorldAwake moves the new world to the target layer, GiveStarterKit fills the player's
- * inventory, and CharacterPatch sets each awaking body's character. These hooks act only while
- * that flag is set and the run is not a loaded save.
+ * Each route goes through Launch, which reads the layer and character options once and records
+ * them in startedRun. Later, ApplyOnWorldAwake moves the new world to the target layer,
+ * GiveStarterKit fills the player's inventory, and CharacterPatch sets each awaking body's
+ * character. These hooks use the recorded choices, never the current options, so changing an
+ * option during a run only affects the next launch. They act only while a debug run is recorded
+ * and the run is not a loaded save.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,44 @@
         private static readonly FieldInfo CharacterSelectedField =
             AccessTools.Field(typeof(PreRunScript), "characterSelected");
 
-        // Set only when a run was launched through these options, so loaded and normal runs are left alone.
-        private static bool runStartedFromDebug;
+        /// <summary>
+        /// The choices a debug run was launched with. They are fixed at launch, so the world, the kit
+        /// and the bodies of one run always agree, whatever the options are changed to meanwhile.
+        /// </summary>
+        private sealed class DebugRun
+        {
+            /// <summary>
+            /// Index of the start layer dropdown at launch, OffChoice included.
+            /// </summary>
+            internal readonly int Layer;
+
+            /// <summary>
+            /// Index of the character dropdown at launch.
+            /// </summary>
+            internal readonly int Character;
+
+            internal DebugRun(int layer, int character)
+            {
+                Layer = layer;
+                Character = character;
+            }
+
+            /// <summary>
+            /// False for a run launched with Off, which keeps its character but gets neither a layer
+            /// start nor a kit.
+            /// </summary>
+            internal bool HasLayer => Layer > OffChoice;
+        }
+
+        // Set only when a run was launched through these options, so normal runs are left alone.
+        private static DebugRun? startedRun;
+
+        /// <summary>
+        /// The debug run in progress, or null for a normal start or a loaded save. The save check is
+        /// made on every call, because a save can be loaded while an earlier debug run is still recorded.
+        /// </summary>
+        private static DebugRun? FreshDebugRun()
+            => SaveSystem.loadedRun ? null : startedRun;
 
         internal static void Register()
         {
@@ -103,7 +141,9 @@
         }
 
         /// <summary>
-        /// A missing setting yields OffChoice, so all the debug hooks stay inactive.
+        /// The start layer picked in the options right now. It is meant for deciding on a launch; a
+        /// run in progress goes by the layer recorded in startedRun. A missing setting yields
+        /// OffChoice, so no layer start is made.
         /// </summary>
         private static int SelectedLayer()
             => Settings.Get<SettingDropdown>(LayerId)?.value ?? OffChoice;
@@ -117,6 +157,10 @@
         private static bool ReplaceMenuStart()
             => Settings.Get<SettingBool>(ReplaceMenuStartId) is { value: true };
 
+        /// <summary>
+        /// The character picked in the options right now. A run in progress goes by the character
+        /// recorded in startedRun.
+        /// </summary>
         internal static int SelectedCharacter()
             => Settings.Get<SettingDropdown>(CharacterId)?.value ?? CharExperiment;
 
@@ -127,10 +171,12 @@
             // that transition.
             if (GlobalDark.main != null && GlobalDark.main.IsDarkening()) return;
 
-            // Must be set before loading, because the world awake, starter kit and Body.Awake
-            // hooks all test this flag.
-            runStartedFromDebug = true;
-            CharacterSelectedField?.SetValue(null, SelectedCharacter());
+            // The only place where the options are read for the run itself. Must be recorded before
+            // loading, because the world awake, starter kit and Body.Awake hooks all take their
+            // choices from it.
+            startedRun = new DebugRun(SelectedLayer(), SelectedCharacter());
+            // Written from the record, so it matches the charType the bodies of this run get.
+            CharacterSelectedField?.SetValue(null, startedRun.Character);
             // Clearing loadedRun makes the run count as fresh, which the later hooks require.
             SaveSystem.loadedRun = false;
             // Copies the menu's run settings and starts the menu's own WaitLoad coroutine, so the
@@ -141,13 +187,14 @@
 
         internal static void ApplyOnWorldAwake(WorldGeneration world)
         {
-            // Maps the dropdown choice to a layer index and hands it to LayerRouting.DebugStart.
+            // Off, a loaded save, or a run not started through Launch leaves the world unchanged.
+            DebugRun? run = FreshDebugRun();
+            if (run == null || !run.HasLayer) return;
+            // Maps the layer chosen at launch to a layer index and hands it to
+            // LayerRouting.DebugStart.
             // Choices 1–5 give 0–4. Choices 6 and 7 use the side-depth index from CustomDepth.
             // Choices 8–14 subtract 3, so 8 gives 5 and 14 gives 11.
-            int choice = SelectedLayer();
-            // Off, a loaded save, or a run not started through Launch leaves the world unchanged.
-            if (choice <= 0 || SaveSystem.loadedRun) return;
-            if (!runStartedFromDebug) return;
+            int choice = run.Layer;
             // In the demo, only the first five layers and the two side depths can be chosen. A
             // skipped layer start gets no starter kit either.
             if (LayerRouting.Demo && choice > 7) { kitGivenFor = world; return; }
@@ -185,9 +232,13 @@
             // Compares by reference, so repeated calls for the same world return here, while a new
             // world object passes.
             if (kitGivenFor == world) return;
-            int choice = SelectedLayer();
-            if (choice <= 0 || SaveSystem.loadedRun) return;
-            if (!runStartedFromDebug) return;
+            // A run launched with Off never gets a kit, even if a layer is picked in the options
+            // before a later call for the same world.
+            DebugRun? run = FreshDebugRun();
+            if (run == null || !run.HasLayer) return;
+            // The layer chosen at launch, which is also the one ApplyOnWorldAwake uses, so the kit
+            // fits the layer the run starts at.
+            int choice = run.Layer;
             // Recorded before any item is created, so a later call for this world gives nothing
             // even if an item fails part-way.
             kitGivenFor = world;
@@ -506,12 +557,12 @@
             [HarmonyPrefix]
             private static bool ReplaceStart(PreRunScript __instance)
             {
-                // When not replacing, the flag is cleared so a normal start after an earlier debug
-                // run is not treated as a debug run. Returning true lets the original StartRun
-                // run.
+                // When not replacing, the recorded run is cleared so a normal start after an
+                // earlier debug run is not treated as a debug run. Returning true lets the original
+                // StartRun run.
                 if (SelectedLayer() <= 0 || !ReplaceMenuStart())
                 {
-                    runStartedFromDebug = false;
+                    startedRun = null;
                     return true;
                 }
 
@@ -579,7 +630,7 @@
             }
         }
 
-        // Sets the chosen character on every body that awakes during a debug-started run that is not a loaded save.
+        // Sets the character chosen at launch on every body that awakes during a debug-started run that is not a loaded save.
         [HarmonyPatch(typeof(Body), "Awake")]
         internal static class CharacterPatch
         {
@@ -590,8 +641,10 @@
             private static void ApplyCharacter(Body __instance)
             {
                 // Loaded saves and normal starts keep their own character.
-                if (!runStartedFromDebug || SaveSystem.loadedRun) return;
-                __instance.charType = SelectedCharacter();
+                DebugRun? run = FreshDebugRun();
+                if (run == null) return;
+                // Bodies can awake long after the launch, so the current option is not consulted.
+                __instance.charType = run.Character;
             }
         }
     }
